The student settings let a field be marked as required while the same field is switched off. A new settings object starts with everything off, and any Required flag can then be turned on without its Enabled partner. Nothing reports this, so a stored or submitted configuration can demand a field the admission form never shows. The settings need to detect every such contradictory pair and say which flags clash. There also needs to be a way to clean a configuration by switching off those orphaned Required flags. Fields that have only one of the two flags must be left alone.

The settings class is a flat bag of independent bools. Most optional student fields come as two properties, an Enabled flag and a Required flag: IsCityEnabled with IsCityRequired, IsGuardianEnabled with IsGuardianRequired, and so on through the address, contact, medical, identity and admission fields. They are plain auto-properties that default to false. The file header says outright that nothing ties a Required flag to its Enabled flag, so Required can be true while Enabled is false. That is a contradiction: a hidden field cannot be filled in, so requiring it either blocks the form or is silently ignored, depending on whichever consumer reads the pair.

The cause is that the class is only a data carrier with no rule about which combinations make sense. Every consumer has to remember that Required only counts when Enabled is on. I would rather have the settings say for themselves what is wrong with them.

I can see two ways to attach the rule. The first is to make each Required getter return false when its Enabled partner is off, or to make each setter refuse the combination. That changes what every existing property returns and what round-trips through serialization. A stored configuration would read back differently from how it was written, and mapping code that sets Required before Enabled would lose values depending on assignment order. I don't want that. The second way keeps the properties exactly as they are and adds a check plus an explicit clean-up step. That is what I am choosing.

For the check, the natural hook is IValidatableObject from System.ComponentModel.DataAnnotations. ABP already runs it on application service inputs, so if this DTO is ever accepted as input, contradictory settings would be rejected automatically. Under GetStudentSettingForViewDto it travels as an output, where nothing calls Validate unless someone asks for it, so the view path behaves as before. Editing probably goes through a separate create-or-edit input, which still has to be checked. If that input is mapped onto this class, the clean-up method can be called there.

Writing twenty-five near-identical if statements in Validate and again in a clean-up method would double the repetition and let the two drift apart. Instead I keep one private static table of rules. Each rule holds the Enabled member name, the Required member name, a getter for each, and an action that turns the Required flag off. Both Validate and the clean-up method walk the same table, so adding a field pair later means adding one entry. The names come from nameof, so renaming a property either updates the message or fails to compile. A mistyped string would not.

The rule type is a small private sealed nested class. I use a class rather than a value tuple because a named type with named properties reads better next to the property list, and because an IsViolatedBy method gives the shared condition one home. The condition is simply that Required is true and Enabled is false. Required false with Enabled true is a perfectly normal optional field, and both false is the default.

The table covers exactly the pairs that exist: localized name, middle name, place of birth, postal address, city, phone number, permanent address, permanent city, emergency number, emergency contact person, the three secondary mobiles, illness or allergy, physical impairment, email, passport number, religion, nationality, blood group, language, guardian, admission session, admission in class, and special case. That makes twenty-five rules. Several flags stand alone and are left out on purpose. IsFullNameRequired, IsFirstNameRequired, IsLastNameRequired, IsMobileNumberRequired and IsIdCardNumberRequired have no Enabled partner. IsChildNumberEnabled, IsHideFromFeeDefaultersEnabled, IsIdCardExpiryDateEnabled, IsAddressDetailsEnabled, IsChildCountPerFeePackageEnabled, IsAdmissionTestEnabled, IsTestDateEnabled and IsInterviewDateEnabled have no Required partner. IsFeeDiscountPercentageDisabled has inverted sense and no partner either.

Validate yields one ValidationResult per violated rule. The message reads "X cannot be true while Y is false." and the member names list holds both properties, Required first. A form can then highlight both checkboxes. The ValidationContext argument is not needed, because the rule depends only on the object itself. Because Validate uses yield return, every violation is reported in one pass rather than stopping at the first one. The order follows the table, which in turn follows the property order.

The clean-up method, ClearRequiredFlagsOfDisabledFields, walks the same rules. For each violated one it sets the Required flag to false and returns the count of flags it cleared. I clear Required rather than set Enabled. Turning a field on would change what the admission form shows, while dropping a requirement on a hidden field only removes something that could never be satisfied. Calling the method twice is harmless; the second call returns zero.

Two examples. Take a fresh instance with IsCityRequired set to true and IsCityEnabled left false. Today nothing notices. With the change, Validate yields exactly one result naming IsCityRequired and IsCityEnabled, and the clean-up method returns 1 and leaves IsCityRequired false. Now take IsCityEnabled true, IsCityRequired true, IsMobileNumberRequired true and IsAdmissionTestEnabled false. Validate yields nothing: the city pair is consistent, the mobile number has no Enabled partner, and the admission test flag has no Required partner. The clean-up method returns 0 and changes nothing.

Other parts of the file need touching too. The header comment claims nothing ties the two flags together, and that stops being the whole truth, so I reword it: the setters still accept any combination, Validate reports the contradictory pairs and the clean-up method clears them. The summaries above the Required-only and Enabled-only groups already describe the missing partner. I extend each except the child number summary with a sentence saying the check leaves those flags out, so nobody expects a rule that isn't there. The usings gain System for Func and Action, System.Collections.Generic for IEnumerable, and System.ComponentModel.DataAnnotations for the validation types.

Compatibility holds. No property is renamed, retyped or given a different default. The rule table is static and private, so serializers and AutoMapper ignore it. The two new members are methods, not properties, so the JSON shape of the view DTO stays the same. GetStudentSettingForViewDto keeps its StudentSetting property and gets the same values as before.

A test should check each case. A default instance yields no results and clears zero. Each of the twenty-five pairs, set to Required without Enabled, yields exactly one result whose member names are that pair. Setting all twenty-five Required flags on an otherwise default instance yields twenty-five results, and the clean-up method returns 25 and leaves all Required flags false. Setting only the partnerless flags yields nothing. A table entry wired to the wrong getter would show up as a pair whose violation goes unreported.

@@ -2,15 +2,77 @@
  * Student field settings. Most optional fields have an Enabled flag and a Required flag, and the
  * class also holds format strings, username options and admission switches. All flags are
  * independent bools that default to false, so a new instance has every such field disabled and not
- * required. Nothing in the class ties a Required flag to its Enabled flag, so Required can be true
- * while Enabled is false.
+ * required. The setters still accept any combination, so Required can be set while Enabled is false,
+ * but Validate reports every such pair and ClearRequiredFlagsOfDisabledFields turns those Required
+ * flags off. Flags without a partner of the other kind are outside that check.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Abp.Application.Services.Dto;
 
 namespace JalriTor.StudentSetups.Dtos
 {
-    public class StudentSettingDto : EntityDto
+    public class StudentSettingDto : EntityDto, IValidatableObject
     {
+        /// <summary>
+        /// Every field that has both an Enabled and a Required flag. A rule is violated when the
+        /// Required flag is true while the Enabled flag is false.
+        /// </summary>
+        private static readonly RequiredFieldRule[] RequiredFieldRules =
+        {
+            new RequiredFieldRule(nameof(IsLocalizedNameEnabled), nameof(IsLocalizedNameRequired),
+                s => s.IsLocalizedNameEnabled, s => s.IsLocalizedNameRequired, s => s.IsLocalizedNameRequired = false),
+            new RequiredFieldRule(nameof(IsMiddleNameEnabled), nameof(IsMiddleNameRequired),
+                s => s.IsMiddleNameEnabled, s => s.IsMiddleNameRequired, s => s.IsMiddleNameRequired = false),
+            new RequiredFieldRule(nameof(IsPlaceOfBirthEnabled), nameof(IsPlaceOfBirthRequired),
+                s => s.IsPlaceOfBirthEnabled, s => s.IsPlaceOfBirthRequired, s => s.IsPlaceOfBirthRequired = false),
+            new RequiredFieldRule(nameof(IsPostalAddressEnabled), nameof(IsPostalAddressRequired),
+                s => s.IsPostalAddressEnabled, s => s.IsPostalAddressRequired, s => s.IsPostalAddressRequired = false),
+            new RequiredFieldRule(nameof(IsCityEnabled), nameof(IsCityRequired),
+                s => s.IsCityEnabled, s => s.IsCityRequired, s => s.IsCityRequired = false),
+            new RequiredFieldRule(nameof(IsPhoneNumberEnabled), nameof(IsPhoneNumberRequired),
+                s => s.IsPhoneNumberEnabled, s => s.IsPhoneNumberRequired, s => s.IsPhoneNumberRequired = false),
+            new RequiredFieldRule(nameof(IsPermanentAddressEnabled), nameof(IsPermanentAddressRequired),
+                s => s.IsPermanentAddressEnabled, s => s.IsPermanentAddressRequired, s => s.IsPermanentAddressRequired = false),
+            new RequiredFieldRule(nameof(IsPermanentCityEnabled), nameof(IsPermanentCityRequired),
+                s => s.IsPermanentCityEnabled, s => s.IsPermanentCityRequired, s => s.IsPermanentCityRequired = false),
+            new RequiredFieldRule(nameof(IsEmergencyNumberEnabled), nameof(IsEmergencyNumberRequired),
+                s => s.IsEmergencyNumberEnabled, s => s.IsEmergencyNumberRequired, s => s.IsEmergencyNumberRequired = false),
+            new RequiredFieldRule(nameof(IsEmergencyContactPersonEnabled), nameof(IsEmergencyContactPersonRequired),
+                s => s.IsEmergencyContactPersonEnabled, s => s.IsEmergencyContactPersonRequired, s => s.IsEmergencyContactPersonRequired = false),
+            new RequiredFieldRule(nameof(IsSecondaryMobile1Enabled), nameof(IsSecondaryMobile1Required),
+                s => s.IsSecondaryMobile1Enabled, s => s.IsSecondaryMobile1Required, s => s.IsSecondaryMobile1Required = false),
+            new RequiredFieldRule(nameof(IsSecondaryMobile2Enabled), nameof(IsSecondaryMobile2Required),
+                s => s.IsSecondaryMobile2Enabled, s => s.IsSecondaryMobile2Required, s => s.IsSecondaryMobile2Required = false),
+            new RequiredFieldRule(nameof(IsSecondaryMobile3Enabled), nameof(IsSecondaryMobile3Required),
+                s => s.IsSecondaryMobile3Enabled, s => s.IsSecondaryMobile3Required, s => s.IsSecondaryMobile3Required = false),
+            new RequiredFieldRule(nameof(IsIllnessAlergyEnabled), nameof(IsIllnessAlergyRequired),
+                s => s.IsIllnessAlergyEnabled, s => s.IsIllnessAlergyRequired, s => s.IsIllnessAlergyRequired = false),
+            new RequiredFieldRule(nameof(IsPhysicalImpairmentEnabled), nameof(IsPhysicalImpairmentRequired),
+                s => s.IsPhysicalImpairmentEnabled, s => s.IsPhysicalImpairmentRequired, s => s.IsPhysicalImpairmentRequired = false),
+            new RequiredFieldRule(nameof(IsEmailEnabled), nameof(IsEmailRequired),
+                s => s.IsEmailEnabled, s => s.IsEmailRequired, s => s.IsEmailRequired = false),
+            new RequiredFieldRule(nameof(IsPassportNumberEnabled), nameof(IsPassportNumberRequired),
+                s => s.IsPassportNumberEnabled, s => s.IsPassportNumberRequired, s => s.IsPassportNumberRequired = false),
+            new RequiredFieldRule(nameof(IsReligionEnabled), nameof(IsReligionRequired),
+                s => s.IsReligionEnabled, s => s.IsReligionRequired, s => s.IsReligionRequired = false),
+            new RequiredFieldRule(nameof(IsNationalityEnabled), nameof(IsNationalityRequired),
+                s => s.IsNationalityEnabled, s => s.IsNationalityRequired, s => s.IsNationalityRequired = false),
+            new RequiredFieldRule(nameof(IsBloodGroupEnabled), nameof(IsBloodGroupRequired),
+                s => s.IsBloodGroupEnabled, s => s.IsBloodGroupRequired, s => s.IsBloodGroupRequired = false),
+            new RequiredFieldRule(nameof(IsLanguageEnabled), nameof(IsLanguageRequired),
+                s => s.IsLanguageEnabled, s => s.IsLanguageRequired, s => s.IsLanguageRequired = false),
+            new RequiredFieldRule(nameof(IsGuardianEnabled), nameof(IsGuardianRequired),
+                s => s.IsGuardianEnabled, s => s.IsGuardianRequired, s => s.IsGuardianRequired = false),
+            new RequiredFieldRule(nameof(IsAdmissionSessionEnabled), nameof(IsAdmissionSessionRequired),
+                s => s.IsAdmissionSessionEnabled, s => s.IsAdmissionSessionRequired, s => s.IsAdmissionSessionRequired = false),
+            new RequiredFieldRule(nameof(IsAdmissionInClassEnabled), nameof(IsAdmissionInClassRequired),
+                s => s.IsAdmissionInClassEnabled, s => s.IsAdmissionInClassRequired, s => s.IsAdmissionInClassRequired = false),
+            new RequiredFieldRule(nameof(IsSpecialCaseEnabled), nameof(IsSpecialCaseRequired),
+                s => s.IsSpecialCaseEnabled, s => s.IsSpecialCaseRequired, s => s.IsSpecialCaseRequired = false)
+        };
+
         /// <summary>
         /// Child number, fee-defaulter hiding and localized name each have an Enabled flag; only
         /// the localized name has a Required partner.
@@ -43,7 +105,7 @@
 
         /// <summary>
         /// FullName, FirstName and LastName have a Required flag only; the class has no Enabled
-        /// flag for them.
+        /// flag for them, so the check made by Validate leaves them out.
         /// </summary>
         public bool IsFullNameRequired { get; set; }
 
@@ -68,7 +130,7 @@
         public bool IsPhoneNumberRequired { get; set; }
 
         /// <summary>
-        /// Mobile number has a Required flag but no Enabled flag.
+        /// Mobile number has a Required flag but no Enabled flag, so Validate does not check it.
         /// </summary>
         public bool IsMobileNumberRequired { get; set; }
 
@@ -123,7 +185,7 @@
 
         /// <summary>
         /// ID card number has a Required flag only, while its expiry date below has an Enabled flag
-        /// only.
+        /// only. Neither takes part in the check made by Validate.
         /// </summary>
         public bool IsIdCardNumberRequired { get; set; }
 
@@ -169,7 +231,7 @@
         public bool IsAdmissionInClassRequired { get; set; }
         /// <summary>
         /// Address details and child count per fee package have Enabled flags with no Required
-        /// partner.
+        /// partner, so turning them off never makes Validate report anything.
         /// </summary>
         public bool IsAddressDetailsEnabled { get; set; }
         public bool IsChildCountPerFeePackageEnabled { get; set; }
@@ -177,7 +239,8 @@
         public bool IsSpecialCaseRequired { get; set; }
 
         /// <summary>
-        /// The admission test, test date and interview date flags are likewise enable-only.
+        /// The admission test, test date and interview date flags are likewise enable-only and
+        /// outside the check made by Validate.
         /// </summary>
         public bool IsAdmissionTestEnabled { get; set; }
         public bool IsTestDateEnabled { get; set; }
@@ -187,5 +250,73 @@
         /// Enabled.
         /// </summary>
         public bool IsFeeDiscountPercentageDisabled { get; set; }
+
+        /// <summary>
+        /// Reports every field whose Required flag is true while its Enabled flag is false. Each
+        /// result names the Required member first and the Enabled member second.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var rule in RequiredFieldRules)
+            {
+                if (rule.IsViolatedBy(this))
+                {
+                    yield return new ValidationResult(
+                        $"{rule.RequiredMember} cannot be true while {rule.EnabledMember} is false.",
+                        new[] { rule.RequiredMember, rule.EnabledMember });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off every Required flag whose Enabled partner is false and returns how many were
+        /// turned off. Enabled flags are never changed.
+        /// </summary>
+        public int ClearRequiredFlagsOfDisabledFields()
+        {
+            var cleared = 0;
+            foreach (var rule in RequiredFieldRules)
+            {
+                if (rule.IsViolatedBy(this))
+                {
+                    rule.ClearRequired(this);
+                    cleared++;
+                }
+            }
+
+            return cleared;
+        }
+
+        private sealed class RequiredFieldRule
+        {
+            public RequiredFieldRule(
+                string enabledMember,
+                string requiredMember,
+                Func<StudentSettingDto, bool> isEnabled,
+                Func<StudentSettingDto, bool> isRequired,
+                Action<StudentSettingDto> clearRequired)
+            {
+                EnabledMember = enabledMember;
+                RequiredMember = requiredMember;
+                IsEnabled = isEnabled;
+                IsRequired = isRequired;
+                ClearRequired = clearRequired;
+            }
+
+            public string EnabledMember { get; }
+
+            public string RequiredMember { get; }
+
+            public Func<StudentSettingDto, bool> IsEnabled { get; }
+
+            public Func<StudentSettingDto, bool> IsRequired { get; }
+
+            public Action<StudentSettingDto> ClearRequired { get; }
+
+            public bool IsViolatedBy(StudentSettingDto setting)
+            {
+                return IsRequired(setting) && !IsEnabled(setting);
+            }
+        }
     }
 }
